The cursor that shows an image beside the arrow only works for small images. Anything too big for the space next to the arrow is cut off at the right or bottom edge, so a user may see only a corner of what the cursor is meant to represent. An oversized image should appear whole, with its proportions intact, within the same overall cursor size. Images that already fit must look exactly as they do now.

`CreateIcon` composes the cursor on a bitmap of 64 by 64 pixels. The arrow goes at the origin and the supplied image goes at 12, 14. That leaves 52 pixels of width and 50 of height for the image, but nothing compares the image with that space. `DrawImage` with only a position paints at the image's natural size, and whatever passes the edge of the bitmap is lost without any sign of it.

Take an image of 100 by 40 at the same resolution as the canvas. Today its first 52 columns are painted and the other 48 disappear, so about half of it is missing. With the fit in place the factor is the smaller of 52/100 and 50/40, which is 0.52, and the whole image lands in an area of 52 by 20.8. A square image of 128 by 128 gets the factor 50/128, about 0.39, and fills 50 by 50. An image of 32 by 32 gives factors above 1 on both sides, so it takes the same position-only call as before and comes out unchanged.

The other obvious route is to let the bitmap grow with the image. I decide against it because the size of the cursor would then depend on whatever image a caller passes in, and a big picture hanging from the pointer would cover the very thing the user is pointing at. Shrinking the image keeps the canvas at 64 by 64. I also don't want to enlarge small images to fill the room, since that would alter cursors that look right today, so scaling only happens when the factor is below 1.

Resolution needs some care. The position-only `DrawImage` honours the image's own resolution, so pixel dimensions alone do not say how much canvas it covers. An image of 60 by 60 at 192 dpi on a 96 dpi canvas covers just 30 by 30 and already fits; comparing raw pixels would shrink it for no reason. I therefore convert width and height using `DpiX` and `DpiY` of the graphics object and the image's horizontal and vertical resolution, and work out the factor from those figures. The same converted sizes, times the factor, go into the sized drawing call.

One factor for both sides preserves the proportions, and taking the smaller of the two ratios guarantees that neither edge is crossed. Very elongated images become thin, which is still better than showing one end of them. Reducing a large picture to about 50 pixels looks rough with default sampling, so I set high-quality bicubic interpolation, but only on the shrinking path. The arrow is already drawn by then, so it is not affected. The canvas size and the two offsets now feed both the drawing and the calculation, so they become named constants and cannot drift apart.

`CreateIcon` keeps its signature, so callers have nothing to adapt. A test should render an image with a distinct colour along its right and bottom edges, larger than 52 by 50, and check that both colours show up in the resulting cursor. A second should pin an image of exactly 52 by 50 at canvas resolution, where the factor is 1 and the unscaled path must be taken. A third should use an image whose resolution differs from the canvas, to hold the conversion in place.

@@ -12,6 +12,11 @@
 {
     internal static class CursorHelper
     {
+        // The canvas is square. The image starts at this offset, so the arrow tip stays visible.
+        private const int CanvasSize = 64;
+        private const int ImageLeft = 12;
+        private const int ImageTop = 14;
+
         internal static IntPtr CreateIcon(BitmapSource iconBitmapSource)
         {
             NativeMethods.IconInfo tmp = new NativeMethods.IconInfo();
@@ -22,11 +27,11 @@
 
             using (var imageCursor = GuiHelper.GetImage(modifiedCursor))
             using (var imageIcon = GuiHelper.GetImage(iconBitmapSource))
-            using (var cursorBitmap = new System.Drawing.Bitmap(64, 64))
+            using (var cursorBitmap = new System.Drawing.Bitmap(CanvasSize, CanvasSize))
             using (var g = System.Drawing.Graphics.FromImage(cursorBitmap))
             {
                 g.DrawImage(imageCursor, 0, 0);
-                g.DrawImage(imageIcon, 12, 14);
+                DrawImageBesideArrow(g, imageIcon);
 
                 var iconHandle = cursorBitmap.GetHicon();
                 NativeMethods.GetIconInfo(iconHandle, ref tmp);
@@ -50,5 +55,25 @@
                 return result;
             }
         }
+
+        private static void DrawImageBesideArrow(System.Drawing.Graphics g, System.Drawing.Image image)
+        {
+            // DrawImage without a size honours the resolution of the image, so the room it needs
+            // is measured in the canvas pixels it covers, not in its own pixels.
+            float width = image.Width * g.DpiX / image.HorizontalResolution;
+            float height = image.Height * g.DpiY / image.VerticalResolution;
+            float scale = Math.Min((CanvasSize - ImageLeft) / width, (CanvasSize - ImageTop) / height);
+
+            if (scale >= 1f)
+            {
+                g.DrawImage(image, ImageLeft, ImageTop);
+                return;
+            }
+
+            // Too large for the canvas: shrink it with one factor for both sides, which keeps
+            // its proportions.
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.DrawImage(image, ImageLeft, ImageTop, width * scale, height * scale);
+        }
     }
 }
